SqlExecutor repeats the same command plumbing in almost every method: the existence checks, DropDatabase, stored procedures, Select and SelectOneValue each build, open and close by hand. None of them disposes its command. A SqlParameter passed to one call stays tied to that dead command, so passing it to a second call throws.

Commands should be run and cleaned up in one consistent way, and callers should be able to reuse their parameters, even after a failed call. GetDatabaseDateTime should also accept a closed connection, as ExecuteNonQuery does. Results, swallowed errors, thrown errors and timeouts must otherwise stay as they are.

I start from what the methods do today. DoesDatabaseExist, DoesRoleExist, DoesUserHaveRole, DropDatabase, Select and SelectOneValue each build a SqlCommand and deal with the connection in their own way. ExecuteNonQuery and ExecuteStoredProcedure share ExecuteCommand for the opening and closing, yet each still copies its own parameters. GetDatabaseDateTime does without any of this and expects the connection to be open already. So there are several versions of one small job, and they differ in details that are easy to miss.

The shared gap is what happens to the command afterwards. Every one of these paths creates a SqlCommand and lets it go without disposing it, and Select does the same with its SqlDataAdapter. That is untidy rather than fatal, because the connections themselves are closed. The consequence a caller can actually run into lies in the parameters.

A SqlParameter may belong to only one SqlParameterCollection at a time. The loops call command.Parameters.Add on the caller's own objects and never take them out again, so the parameter stays owned by a command nobody holds any more. The public signatures take a params array, which makes it natural to build the parameters once and use them for a check and then an update. That does not work today, and nothing in the signature warns about it.

Take one @Attribute parameter holding 'DbVersion'. I pass it to SelectOneValue and then to ExecuteNonQuery with a different statement. Under the present lines the first call returns its value, and the second throws an ArgumentException from Parameters.Add, before its connection is even opened. Under the new lines the first call detaches the parameter on its way out, so the second one adds it normally and runs.

The failing case is worse. Suppose the server is unreachable and a caller repeats SelectOneValue with the same parameter. Today the first attempt throws the SqlException from Open, but the parameter has already been added, so the second attempt throws an ArgumentException about collections and hides the real cause. With the detaching in a finally block, both attempts report the SqlException.

Disposing the command would not be enough by itself, since SqlCommand does not empty its parameter collection when it is disposed. An explicit Parameters.Clear is what releases the objects. I could add that call and a using block to each method, but that gives every copy one more thing to get right. Cloning the caller's parameters is another possibility, but then output values from a stored procedure would land on the clones and never reach the caller.

So I want a single private method, RunCommand, that takes the connection, the text, the command type, the timeout choice, the parameters and a delegate saying how to execute. It creates the command, adds the parameters, opens the connection if necessary, runs the delegate, then clears the parameters and closes what it opened. The delegate is the only part that truly varies: ExecuteNonQuery, ExecuteScalar or a Fill. It replaces ExecuteCommand, which is private, so no outside caller can depend on that name.

The rule that ExecuteCommand holds about ownership has to survive. It closes a connection only if it found it closed, so someone who opened a connection can send several commands over it. SqlScriptProcessor passes its own connection with the timeout switched off, and that route must behave as before. RunCommand keeps the same state test, and it sets CommandTimeout to 0 only when ignoreTimeout is true; every other path keeps the provider's default, as now.

The three existence checks need the most care, because they disagree on purpose. DoesDatabaseExist opens inside its try, so a server that cannot be reached gives false plus a console line. DoesRoleExist and DoesUserHaveRole open before the try, so the same failure throws and only query errors become false. Flattening that into one behaviour would be a silent change: DatabaseConfigurationStatus calls both role checks, and a false there means something different from a failed connection.

I keep the distinction by deciding who opens the connection. A small TestScalar helper runs a scalar query, applies a predicate and turns any exception into a console message and false. DoesDatabaseExist hands it a closed tempdb connection, so the open happens under that catch. The role checks first obtain an open connection in a using statement, outside the catch, and pass that in. For an unknown database, DB_ID yields DBNull and the answer is false both before and after; for an unknown role, DATABASE_PRINCIPAL_ID yields DBNull and again gives false. The int cast in DoesUserHaveRole moves into the predicate, so it remains covered by the catch as it is now.

DropDatabase must keep both statements on one tempdb connection, with SINGLE_USER followed directly by DROP. I therefore open the connection there explicitly and send both through the static ExecuteNonQuery, which leaves an open connection alone. If the first statement fails, its exception still propagates, the second never runs, and the using statement closes the connection.

Select changes slightly inside. Today Fill opens and closes the connection because it receives a closed one. Once RunCommand opens it first, Fill finds it open and leaves it open, and RunCommand does the closing. The returned DataTable is already in memory by then, so the caller sees the same rows. SelectOneValue still returns null for no rows and DBNull for a NULL first column, because it hands back the ExecuteScalar result untouched.

GetDatabaseDateTime is the one place where the contract becomes wider. Going through the shared path means a closed connection is opened for the query and closed again, where today ExecuteScalar throws an InvalidOperationException. Callers passing an open connection get the same value and keep their connection open. That matches the static ExecuteNonQuery, and the comment on the method has to say so, since its present wording would be false.

For tests, the parameter release is the behaviour to pin down, and part of it needs no server. Calling SelectOneValue twice with one parameter against an unreachable address and a short connect timeout should give a SqlException both times, and the same address should make DoesDatabaseExist return false while DoesRoleExist throws. Against a real instance I would check one parameter across SelectOneValue, Select and ExecuteNonQuery, and confirm that a connection opened by the caller is still open after ExecuteNonQuery and GetDatabaseDateTime, while one passed in closed ends up closed.

@@ -5,7 +5,8 @@
  * ConnectionString, or from a copy pointed at tempdb for server-level work, and close it again.
  * SetSecurity swaps ConnectionString to other credentials, optionally impersonating a Windows
  * account. UnsetSecurity or GrantRoleToDatabaseConnectionUser puts the saved string back. Several
- * query helpers turn failures into false or null instead of throwing.
+ * query helpers turn failures into false or null instead of throwing. Commands are built, run and
+ * released in RunCommand, which also detaches the caller's parameters so they can be used again.
  */
 using System;
 using System.Collections.Generic;
@@ -110,28 +111,11 @@
         ///<returns>Whether the database with the specified name exists.</returns>
         public bool DoesDatabaseExist(string databaseName)
         {
-            // Queried from tempdb so the check works when the target database is missing.
-            var connection = GetTempDbConnection();
-
-            try
-            {
-                connection.Open();
-                SqlCommand command = new SqlCommand("SELECT DB_ID(@DbName)", connection) { Parameters = { CreateSqlParameter("@DbName", SqlDbType.VarChar, 80, databaseName) } };
-                // DB_ID returns NULL for an unknown name, which arrives as DBNull.
-                return command.ExecuteScalar() != DBNull.Value;
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including a failed connection, is written to the console and
-                // reported as false.
-                Console.WriteLine(exception.Message);
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            return false;
+            // Queried from tempdb so the check works when the target database is missing. The
+            // connection is passed on closed, so a failed connection is reported as false too.
+            // DB_ID returns NULL for an unknown name, which arrives as DBNull.
+            return TestScalar(GetTempDbConnection(), "SELECT DB_ID(@DbName)", value => value != DBNull.Value,
+                              CreateSqlParameter("@DbName", SqlDbType.VarChar, 80, databaseName));
         }
 
         ///<summary>
@@ -141,28 +125,15 @@
         ///<returns>Whether the role with the specified name exists.</returns>
         public bool DoesRoleExist(string roleName)
         {
-            var connection = GetConnection();
-            // Open sits outside the try here, so a failed connection throws instead of returning
+            // Opened outside TestScalar, so a failed connection throws instead of returning
             // false; only query errors become false.
-            connection.Open();
-
-            try
+            using (SqlConnection connection = OpenConnection())
             {
                 // DATABASE_PRINCIPAL_ID looks in the connection's database and returns NULL when
                 // no principal has that name.
-                SqlCommand command = new SqlCommand("SELECT DATABASE_PRINCIPAL_ID( @RoleName )", connection) { Parameters = { CreateSqlParameter("@RoleName", SqlDbType.VarChar, 80, roleName) } };
-                return command.ExecuteScalar() != DBNull.Value;
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            return false;
+                return TestScalar(connection, "SELECT DATABASE_PRINCIPAL_ID( @RoleName )", value => value != DBNull.Value,
+                                  CreateSqlParameter("@RoleName", SqlDbType.VarChar, 80, roleName));
+            }
         }
 
         ///<summary>
@@ -173,13 +144,7 @@
         ///<returns>Whether the user has the role on the target database.</returns>
         public bool DoesUserHaveRole(string userName, string roleName)
         {
-            var connection = GetConnection();
-            // As in DoesRoleExist, a connection failure throws and query errors return false.
-            connection.Open();
-
-            try
-            {
-                SqlCommand command = new SqlCommand(@"
+            const string sql = @"
 IF EXISTS(
 SELECT *
 FROM sys.database_role_members drm
@@ -191,21 +156,16 @@
 	AND dp2.name = @RoleName
 ) SELECT 1
 ELSE SELECT 0
-", connection) { Parameters = { CreateSqlParameter("@Username", SqlDbType.VarChar, 80, userName), CreateSqlParameter("@RoleName", SqlDbType.VarChar, 80, roleName) } };
-
+";
+
+            // As in DoesRoleExist, a connection failure throws and query errors return false.
+            using (SqlConnection connection = OpenConnection())
+            {
                 // The batch always yields an int 1 or 0, so the cast holds.
-                return (int)command.ExecuteScalar() == 1;
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine(exception.Message);
-            }
-            finally
-            {
-                connection.Close();
-            }
-
-            return false;
+                return TestScalar(connection, sql, value => (int)value == 1,
+                                  CreateSqlParameter("@Username", SqlDbType.VarChar, 80, userName),
+                                  CreateSqlParameter("@RoleName", SqlDbType.VarChar, 80, roleName));
+            }
         }
 
         ///<summary>
@@ -219,31 +179,24 @@
 
             // Runs from tempdb because a database cannot be dropped while this connection is using
             // it.
-            var connection = GetTempDbConnection();
-            SqlCommand command = connection.CreateCommand();
-
-            try
-            {
+            using (SqlConnection connection = GetTempDbConnection())
+            {
+                // Opened here so that both statements run on this one connection.
                 connection.Open();
                 // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other sessions so
                 // they cannot block the DROP.
-                command.CommandText = "ALTER DATABASE " + QuoteIdentifier(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-                command.ExecuteNonQuery();
-                command.CommandText = "DROP DATABASE " + QuoteIdentifier(databaseName);
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// The connection must already be open; it is neither opened nor closed here.
+                ExecuteNonQuery(connection, "ALTER DATABASE " + QuoteIdentifier(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                ExecuteNonQuery(connection, "DROP DATABASE " + QuoteIdentifier(databaseName));
+            }
+        }
+
+        /// <summary>
+        /// An open connection is used as it is and stays open; a closed one is opened for the
+        /// query and closed again.
         /// </summary>
         public static DateTime GetDatabaseDateTime(SqlConnection connection)
         {
-            return (DateTime)new SqlCommand("SELECT GETDATE()", connection).ExecuteScalar();
+            return (DateTime)ExecuteScalar(connection, "SELECT GETDATE()");
         }
 
         public void ExecuteNonQuery(string sql, params SqlParameter[] parameters)
@@ -262,29 +215,13 @@
         /// </summary>
         internal static void ExecuteNonQuery(SqlConnection connection, string sql, bool ignoreTimeout, params SqlParameter[] parameters)
         {
-            var command = new SqlCommand(sql, connection);
-            foreach (SqlParameter parameter in parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
-
-            ExecuteCommand(connection, command, ignoreTimeout);
+            RunCommand(connection, sql, CommandType.Text, ignoreTimeout, parameters, command => command.ExecuteNonQuery());
         }
 
         public void ExecuteStoredProcedure(string storedProcedure, params SqlParameter[] parameters)
         {
-            var connection = GetConnection();
-            // Runs against ConnectionString's database, opening and closing its own connection
-            // through ExecuteCommand.
-            SqlCommand command = connection.CreateCommand();
-            command.CommandText = storedProcedure;
-            command.CommandType = CommandType.StoredProcedure;
-            foreach (SqlParameter parameter in parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
-
-            ExecuteCommand(connection, command, false);
+            // Runs against ConnectionString's database; RunCommand opens and closes the connection.
+            RunCommand(GetConnection(), storedProcedure, CommandType.StoredProcedure, false, parameters, command => command.ExecuteNonQuery());
         }
 
         public static SqlConnection GetConnection(string connectionString, bool enablePooling)
@@ -465,42 +402,23 @@
 
         public DataTable Select(string sql, params SqlParameter[] parameters)
         {
-            var command = new SqlCommand(sql, GetConnection());
-
-            foreach (SqlParameter parameter in parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
-
-            var adapter = new SqlDataAdapter(command);
-            var table = new DataTable();
-            // Fill opens and closes the connection itself.
-            adapter.Fill(table);
-
-            return table;
+            return RunCommand(GetConnection(), sql, CommandType.Text, false, parameters, command =>
+            {
+                using (var adapter = new SqlDataAdapter(command))
+                {
+                    var table = new DataTable();
+                    // Fill finds the connection open and leaves it open; RunCommand closes it.
+                    adapter.Fill(table);
+                    return table;
+                }
+            });
         }
 
         public object SelectOneValue(string sql, params SqlParameter[] parameters)
         {
-            var connection = GetConnection();
-            var command = new SqlCommand(sql, connection);
-
-            foreach (SqlParameter parameter in parameters)
-            {
-                command.Parameters.Add(parameter);
-            }
-
-            try
-            {
-                connection.Open();
-                // ExecuteScalar gives null when there are no rows and DBNull when the first column
-                // is NULL.
-                return command.ExecuteScalar();
-            }
-            finally
-            {
-                connection.Close();
-            }
+            // ExecuteScalar gives null when there are no rows and DBNull when the first column
+            // is NULL.
+            return ExecuteScalar(GetConnection(), sql, parameters);
         }
 
         ///<summary>
@@ -557,34 +475,80 @@
                 _impersonationHelper.Unimpersonate();
         }
 
-        private static void ExecuteCommand(SqlConnection connection, SqlCommand command, bool ignoreTimeout)
-        {
-            command.Connection = connection;
-            // Only a connection opened here is closed here, so a caller that opened the connection
-            // keeps it open across several commands.
-            bool wasClosed = false;
-            if (connection.State == ConnectionState.Closed)
-            {
-                wasClosed = true;
-                connection.Open();
-            }
-
-            try
+        /// <summary>
+        /// Builds a command, runs it through the delegate and releases it. The result must not
+        /// depend on the command or the connection, since both may be closed on return.
+        /// </summary>
+        private static T RunCommand<T>(SqlConnection connection, string text, CommandType commandType, bool ignoreTimeout, SqlParameter[] parameters, Func<SqlCommand, T> run)
+        {
+            using (var command = new SqlCommand(text, connection) { CommandType = commandType })
             {
                 if (ignoreTimeout)
                 {
                     command.CommandTimeout = 0;
                 }
 
-                command.ExecuteNonQuery();
-            }
-            finally
-            {
-                if (wasClosed)
-                {
-                    connection.Close();
-                }
-            }
+                // Only a connection opened here is closed here, so a caller that opened the
+                // connection keeps it open across several commands.
+                bool wasClosed = false;
+                try
+                {
+                    foreach (SqlParameter parameter in parameters)
+                    {
+                        command.Parameters.Add(parameter);
+                    }
+
+                    if (connection.State == ConnectionState.Closed)
+                    {
+                        wasClosed = true;
+                        connection.Open();
+                    }
+
+                    return run(command);
+                }
+                finally
+                {
+                    // A SqlParameter can belong to one collection only, and disposing the command
+                    // does not detach it. Clearing lets the caller pass it to another call.
+                    command.Parameters.Clear();
+                    if (wasClosed)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+
+        private static object ExecuteScalar(SqlConnection connection, string sql, params SqlParameter[] parameters)
+        {
+            return RunCommand(connection, sql, CommandType.Text, false, parameters, command => command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Applies a test to the single value of a query. Any failure is written to the console
+        /// and reported as false, including a failed open when the connection arrives closed.
+        /// </summary>
+        private static bool TestScalar(SqlConnection connection, string sql, Func<object, bool> test, params SqlParameter[] parameters)
+        {
+            try
+            {
+                return test(ExecuteScalar(connection, sql, parameters));
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection on ConnectionString; the caller disposes it.
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection connection = GetConnection();
+            connection.Open();
+            return connection;
         }
 
         private SqlConnection GetConnection()
